The password test only tries a single spaces-only value on the referring physician and null on the performing physician. It never tries an empty string or other whitespace, and never passes the same blank input to both entities. Cover every blank form on both entities, so that a gap in either one's password generation gets caught.

The current fact builds a referring physician with a password of " " and a performing physician with null. It then checks that both generated passwords have six characters drawn from PasswordAlphabet, and that "secret" is kept on each. Each entity therefore sees only one kind of blank input. If the performing physician only checked for null, or the referring physician only checked for whitespace, the test would still pass. An empty string and whitespace other than a plain space are never tried at all.

I want a theory parameterised over the blank inputs: null, "", " " and "\t\n". Each case passes the same value through both the Referring and the Performing helpers, and checks both results against the same length and alphabet rule. This is better than adding more hard-coded calls inside the existing fact. Each blank form then reports as its own case, and the pairing of one input with both entity types is explicit. The check that a given password is kept does not fit a blank-input theory, so it moves into its own small fact with the same two assertions as before. Nothing is loosened: every original input is still exercised, on more entities than before.

The fact's comment claims that a whitespace-only password and a null one are both blank. That implies a null-or-whitespace check, so the empty string and tab/newline should be treated the same way. Probably both entities share that logic, but the theory is exactly what will show whether they do. Today Performing(" ") and Referring(null) are never called. With the theory, both calls happen and must each produce six alphabet characters. Likewise Referring("") must not keep "" and must yield a generated value such as six letters or digits. The helpers already accept null for the password, so InlineData(null) needs no change to them.

The lambda parameter is renamed to generated, so that it does not shadow the theory's password parameter. The comment is updated to name all the blank forms.

@@ -17,16 +17,25 @@
 {
     private const string PasswordAlphabet = "ABCDEFGHJKLMNPQRSTUVWXYZ0123456789";
 
+    [Theory]
+    [InlineData(null)]
+    [InlineData("")]
+    [InlineData(" ")]
+    [InlineData("\t\n")]
+    public void A_blank_password_becomes_six_alphabet_characters(string password)
+    {
+        // Null, empty and whitespace-only passwords are all treated as blank, and both entities
+        // replace the same blank input with a generated six-character value.
+        Assert.All([Referring(password).Password, Performing(password).Password], generated =>
+        {
+            Assert.Equal(6, generated.Length);
+            Assert.All(generated, c => Assert.Contains(c, PasswordAlphabet));
+        });
+    }
+
     [Fact]
-    public void A_blank_password_becomes_six_alphabet_characters_and_a_given_one_stays()
+    public void A_given_password_stays()
     {
-        // A whitespace-only password and a null one are both treated as blank, and each is
-        // replaced by a generated six-character value.
-        Assert.All([Referring(" ").Password, Performing(null).Password], password =>
-        {
-            Assert.Equal(6, password.Length);
-            Assert.All(password, c => Assert.Contains(c, PasswordAlphabet));
-        });
         // A non-blank password is kept exactly as passed.
         Assert.Equal("secret", Referring("secret").Password);
         Assert.Equal("secret", Performing("secret").Password);
